When an interface is imported from XML without a plain-text declaration and it extends several base interfaces, only the first base survives in the assembled declaration. All of them should appear, in document order, so inheritance is not silently lost. Blank Extends entries should contribute nothing.

When no plain-text declaration is available, the import assembles one from the XML, and the inheritance part looks up `inheritanceElement["Extends"]`. That indexer returns only the first child element with that name, so any further Extends siblings are dropped without a message. An interface may extend more than one base in this language, so the assembled header can be a valid declaration that inherits less than the source describes. Members that come from the missing base would then probably show up as unresolved wherever the interface is used.

I want to walk the child nodes of the Inheritance element and append each Extends entry as it is met. The separator starts as " EXTENDS " and becomes ", " after the first hit, so the keyword appears once, document order is kept, and no intermediate collection is needed. The content still comes from `InnerXml` verbatim. Switching to `InnerText` would alter what a single entry containing markup or entities gives today, and that is a separate question.

With two entries, `IBase` and `ILog`, the present lines append " EXTENDS IBase"; the new ones append " EXTENDS IBase, ILog". With only `IBase`, both give " EXTENDS IBase". A single entry that already holds "IBase, ILog" also comes out as it does now. An empty entry currently yields " EXTENDS " with nothing behind it, which is a broken header. Once entries are joined, a blank one would also leave a stray comma, so I skip entries that are empty or only whitespace, and a lone blank entry then produces no clause at all.

The comment at the top that describes the assembled text should say that the clause names every base interface. A test should pin down the header line for no entry, one entry, two entries in order, and a blank entry before a real one, where the keyword must still come first. It should use input without the plain-text declaration, since that one is preferred and the assembled text would otherwise never be reached.

@@ -2,7 +2,8 @@
  * Imports an interface element. The constructor reads the name and an optional ObjectId, and wraps
  * each Method and Property entry as a child import object flagged as belonging to an interface.
  * Import prefers a plain-text declaration taken from the element's add-data; if there is none, it
- * assembles one from the name, an Extends clause, attribute lines and documentation. The text is
+ * assembles one from the name, an Extends clause naming every base interface, attribute lines and
+ * documentation. The text is
  * placed in a new interface object, customer add-data is applied, and the object is added to the
  * project with a build property.
  */
@@ -129,12 +130,18 @@
                     XmlElement inheritanceElement = RootElement["Inheritance"];
                     if (inheritanceElement != null)
                     {
-                        XmlElement extendsElement = inheritanceElement["Extends"];
-                        if (extendsElement != null)
+                        // An interface can extend several others. The keyword precedes the first
+                        // base interface, all further ones are separated by commas.
+                        string stSeparator = " EXTENDS ";
+                        foreach (XmlNode subNode in inheritanceElement.ChildNodes)
                         {
-                            // InnerXml is appended verbatim, so anything inside Extends, including
-                            // markup, becomes part of the header text.
-                            sbCreatedInterface.Append(" EXTENDS " + extendsElement.InnerXml);
+                            if ((subNode is XmlElement) && (subNode.Name == "Extends") && (subNode.InnerXml.Trim().Length > 0))
+                            {
+                                // InnerXml is appended verbatim, so anything inside Extends, including
+                                // markup, becomes part of the header text.
+                                sbCreatedInterface.Append(stSeparator + subNode.InnerXml);
+                                stSeparator = ", ";
+                            }
                         }
                     }
                     // The line break ends the header line, so any attribute or documentation text
